The reduction on a sphere spells out the same final steps twice: once for horizontal distances and once for slope distances. Both bring a length to sea level, apply the projection scale at the mean position of the line and reject a NaN result. The slope case also repeats its height sum for the station and for the target. A correction to one copy can easily miss the other, and the two kinds of distance would then disagree. Each rule should be stated once. Results, the exception and its message, and everything derived classes rely on must stay exactly as they are.

ReduceHorizontalDistance and ReduceVerticalDistance start from different data but finish the same way. Each multiplies a horizontal length by EarthRadius, divides by EarthRadius plus a height, multiplies by ProjectionScale at the mean east and mean north of the two ends, and passes the product through CheckResult. The only real differences are where the length and the height come from. The horizontal case has both ready in distance.Distance and distance.Height; the slope case works out a length from the vertical angle and averages two end heights.

The cause is that only the smallest pieces, MeanOfKnown, ZeroIfNaN and CheckResult, have been given names. The step that matters in surveying terms, from a horizontal length at some height to a length in the projection, has none, so each method writes it out. If someone later refines the sea level formula or the choice of position for the scale, nothing in the code says that two places must change together.

I want that step to be one private method, ReduceToProjection, taking the length, its height and the coordinates of both ends. The sea level division, the scale and the NaN check then sit side by side in one body. CheckResult exists only to wrap that product, so once the product is formed in a single place the check belongs there, and a separate method for it no longer earns its keep. The exception type and ExceptionMsgReducedDistanceShouldNotBeNaN carry over untouched.

The smaller repetition is in the slope case: ground height, plus instrument or target height, plus undulation, with the last two counted as zero when they are NaN. I give that sum its own method, SightHeight, used once per end. Its benefit is less the saved text than a single statement of which parts may be unknown. The ground height is deliberately not passed through ZeroIfNaN today, and a comment on a named method is a good place to make clear that only the other two are forgiven.

One alternative is to have ReduceVerticalDistance build a HorizontalDistance and hand it to the other method. That would rest on how that type is constructed and whether its constructor validates anything, which I would have to check first, and it would create an object just to carry six numbers. Another is to let the callers compute the mean east and north and pass only those, but that leaves the pairing of coordinates duplicated. Plain doubles are the least intrusive choice. The price is a row of six arguments of the same type, so I keep them in the order the MeanOfKnown calls already use: both easts, then both norths.

The arithmetic has to keep its order, because regrouping floating point operations can alter the last digits. The new method still multiplies by the radius before dividing, and multiplies by the scale last. The height sum still goes from left to right, and the mean of the end heights is still formed before the radius is added to it. MeanOfKnown is still evaluated for the easts before the norths, and ProjectionScale is still called once per reduction. SwissReductionSystem overrides ProjectionScale with the same two parameters, so its signature and its protected abstract form stay as they are.

Take a horizontal distance of 1000 at height 500 with a radius of 6371000 and a projection scale of 1. The present lines compute 1000 * 6371000 / 6371500, about 999.9215, and return it after the check. The new lines receive 1000 and 500 as arguments and evaluate the same expression, giving the same value. If the height is NaN, the quotient and the product are NaN, and both versions throw the same ArgumentException.

For a slope distance, take a station ground height of 400, an instrument height of 1.5 and an unknown undulation, with a target ground height of 600 and both other target values unknown. The present lines give 401.5 and 600, so the division uses a mean height of 500.75. SightHeight gives the same 401.5 and 600, and the same mean is passed on. A NaN station ground height still makes the sum NaN and ends in the exception, which is what I want to preserve and not smooth over.

Tests should pin behaviour through the two public methods, using a small derived class whose ProjectionScale records its arguments and returns a fixed factor. Useful cases are the two above, one end with unknown coordinates so that the other end's position reaches the scale, and a NaN ground height that must throw. Distinct values for all four coordinates matter most, since a swapped argument is the one mistake this restructuring could introduce and the compiler would not catch it.

@@ -29,9 +29,9 @@
 
         public double ReduceHorizontalDistance(HorizontalDistance distance)
         {
-            double seaLevel = distance.Distance * EarthRadius / (EarthRadius + distance.Height);
-            return CheckResult(seaLevel * ProjectionScale(
-                MeanOfKnown(distance.StationEast, distance.TargetEast), MeanOfKnown(distance.StationNorth, distance.TargetNorth)));
+            return ReduceToProjection(
+                distance.Distance, distance.Height,
+                distance.StationEast, distance.TargetEast, distance.StationNorth, distance.TargetNorth);
         }
 
         public double ReduceVerticalDistance(VerticalDistance distance)
@@ -40,11 +40,11 @@
             // (the same term as Tool.ReducedHeightDifferenceSlopeDistance uses).
             double curvature = (1 - distance.RefractionCoefficient) * distance.SlopeDistance * System.Math.Cos(distance.VerticalAngle) / (2 * EarthRadius);
             double horizontal = distance.SlopeDistance * System.Math.Cos(distance.VerticalAngle + curvature);
-            double stationHeight = distance.StationGroundHeight + ZeroIfNaN(distance.InstrumentHeight) + ZeroIfNaN(distance.StationUndulation);
-            double targetHeight = distance.TargetGroundHeight + ZeroIfNaN(distance.TargetHeight) + ZeroIfNaN(distance.TargetUndulation);
-            double seaLevel = horizontal * EarthRadius / (EarthRadius + (stationHeight + targetHeight) / 2);
-            return CheckResult(seaLevel * ProjectionScale(
-                MeanOfKnown(distance.StationEast, distance.TargetEast), MeanOfKnown(distance.StationNorth, distance.TargetNorth)));
+            double stationHeight = SightHeight(distance.StationGroundHeight, distance.InstrumentHeight, distance.StationUndulation);
+            double targetHeight = SightHeight(distance.TargetGroundHeight, distance.TargetHeight, distance.TargetUndulation);
+            return ReduceToProjection(
+                horizontal, (stationHeight + targetHeight) / 2,
+                distance.StationEast, distance.TargetEast, distance.StationNorth, distance.TargetNorth);
         }
 
         /// <summary>
@@ -52,6 +52,24 @@
         /// gives the scale 1.
         /// </summary>
         protected abstract double ProjectionScale(double east, double north);
+
+        /// <summary>
+        /// Brings a horizontal distance at the given height to sea level and then to the scale
+        /// of the projection at the mean position of the line.
+        /// </summary>
+        private double ReduceToProjection(
+            double horizontal, double height,
+            double stationEast, double targetEast, double stationNorth, double targetNorth)
+        {
+            double seaLevel = horizontal * EarthRadius / (EarthRadius + height);
+            double reduced = seaLevel * ProjectionScale(
+                MeanOfKnown(stationEast, targetEast), MeanOfKnown(stationNorth, targetNorth));
+            if (double.IsNaN(reduced))
+            {
+                throw new ArgumentException(ReductionModuleResources.ExceptionMsgReducedDistanceShouldNotBeNaN);
+            }
+            return reduced;
+        }
 
         private static double MeanOfKnown(double value1, double value2)
         {
@@ -67,13 +85,13 @@
             return double.IsNaN(value) ? 0.0 : value;
         }
 
-        private static double CheckResult(double reduced)
+        /// <summary>
+        /// Gets the height of one end of the line of sight. An instrument or target height, or an
+        /// undulation, that is not known (NaN) counts as zero; the ground height has to be known.
+        /// </summary>
+        private static double SightHeight(double groundHeight, double heightAboveGround, double undulation)
         {
-            if (double.IsNaN(reduced))
-            {
-                throw new ArgumentException(ReductionModuleResources.ExceptionMsgReducedDistanceShouldNotBeNaN);
-            }
-            return reduced;
+            return groundHeight + ZeroIfNaN(heightAboveGround) + ZeroIfNaN(undulation);
         }
     }
 }
